The pie scene builder names its jams in one list, but the count of three is also written as a bare 3 in eight array sizes, the plate loop and the inner jam loop. Nothing ties these to the jam list, so a change to the list silently builds mismatched arrays. The plate setup is also one long block inside the main loop, mixed in with the jar and left pie setup. I want every count in the scene to follow the jam list, and the plate setup to read as its own unit. The scene must look and behave exactly as it does today.

Today the method declares `jams` with three names and uses it for the jar pictures, for the per-plate jam drop names and, through the `Names` helper, for the spoon looks and the filled pie looks. Everything that sizes or walks those arrays ignores the list. `game.jars`, `game.leftPies`, `game.spoons`, `game.spoonTransforms`, `game.spoonToMovePositions`, `game.platePies`, `game.plateJams` and `game.filledPies` are each allocated with a literal 3. The outer loop runs `i < 3`, the inner `elements` array is `new ObjectSequence[3]`, and the inner loop runs `j < 3`. That makes eleven copies of one number, and only the list is where a maintainer would naturally look.

The mismatch this allows is concrete. Suppose a fourth name is appended to `jams`. `Names(n, "Pie")` then returns four looks for each filled pie and `Names("Spoon1", "")` returns four spoon looks. But `plateJams[i].elements` still has three slots, the inner loop never builds the fourth jam's drops, and the outer loop never builds a fourth jar, left pie or plate. The component would get sequences whose look counts disagree with the arrays next to them, and nothing would complain at build time. Removing a name is worse: `jams[2]` would throw inside the loop.

I want one local `count` taken from `jams.Length`, right under the list, and every size and bound in the method to use it. I considered a named constant on the class instead. But the list is already the single source of the jam names, and a separate constant would be one more thing to keep in step with it. Reading the length keeps the list authoritative.

The second part is structure. The loop body does three unrelated jobs: the jar with its outline, the left pie, and a plate with its spoon, spoon target, plate pie, jam drops and filled pie. The plate part alone is about twenty lines and contains the nested jam loop. I move it into a local function, `BuildPlate(int i)`, declared after the loop, in the same way the method already uses the local `Names`. It captures `game`, `jams` and `count`, so it needs no parameters beyond the plate index. The loop body then reads as jar, left pie, plate.

I leave the jar part inline on purpose. It is short, and keeping it in place preserves the exact creation order per index: jar, outline, left pie, spoon, spoon target, plate pie, drops, filled pie. Keeping that order matters because the helpers probably parent or order objects by creation. `BuildPlate(i)` is called where the plate code used to start, so the order does not change.

The scene for the current list stays identical, and I can show it with values. With three jams, `count` is 3 and every array still has length 3. For `i = 2` the plate is still at (4, -2.5), the spoon starts at (4, 0.5) and the target is at (4, -1.7). Plate 3's jam 1 is still the `Plate3Blueberry` sequence with `Plate3BlueberryDrop` and `Plate3BlueberrySpread`. With a hypothetical fourth name, the arrays become length 4 and every inner `elements` array has 4 slots. The fourth jar lands at x = -2 + 2.5 * 3 = 5.5, and the fourth plate lands at x = -2 + 3 * 3 = 7.

Some things stay outside this change, and I say so rather than pretend otherwise. The left pies are still named `Pie1` onwards, the speech clips still hold exactly three count clips and three jam clips, and the layout formulas are tuned for three. A fourth jam would still need art, clips and probably a layout pass. What this change guarantees is that the arrays never disagree with each other or with the list. The method stays public, static and parameterless, so the reflection that lists and finds `Scenes` methods by name still finds `GemPieMaker` as before. A local function does not show up there, because it is not a method of `Scenes` in that sense.

The file header comment still says the jam and pie indices run 0 to 2, which stays true. I add a sentence saying every array holds one entry per jam, so the list sets the counts. A scene test should pin down the following: every array on the built component has length 3, each `plateJams[i].elements` has length 3, and the positions of plate 3's spoon and target match the values above. If the fixture can swap the list, a second case should check that all lengths follow it.

@@ -2,6 +2,7 @@
  * Builds the pie scene as one GemPieMaker component whose arrays are indexed the same way. Jars
  * and left pies are indexed by jam or pie, 0 to 2. Spoons, spoon targets, plate pies, jam drops
  * and filled pies are indexed by plate. Only the jars, left pies and spoons start visible.
+ * Every array holds one entry per jam, so the length of the jam list sets every count.
  */
 using EduUtils.Visual;
 using UnityEngine;
@@ -15,6 +16,9 @@
 	public static void GemPieMaker()
 	{
 		string[] jams = { "Strawberry", "Blueberry", "Apricot" };
+		// One jar, left pie and plate per jam, and one drop and filled pie look per jam on each
+		// plate.
+		int count = jams.Length;
 		// Makes one name per jam in jam order, e.g. Names("Plate2", "Pie") gives
 		// Plate2StrawberryPie, Plate2BlueberryPie, Plate2ApricotPie.
 		string[] Names(string before, string after) { return System.Array.ConvertAll(jams, jam => before + jam + after); }
@@ -30,15 +34,15 @@
 		game.relistenButton = Picture("Relisten", new Vector3(8, 4.5f));
 		game.goodEffectPrefab = Effect("GoodStars").gameObject;
 		game.badEffectPrefab = Effect("BadSmoke").gameObject;
-		game.jars = new GameObject[3];
-		game.leftPies = new GameObject[3];
-		game.spoons = new ObjectSequence[3];
-		game.spoonTransforms = new Transform[3];
-		game.spoonToMovePositions = new Transform[3];
-		game.platePies = new GameObject[3];
-		game.plateJams = new MultiDimensionalSpriteArray[3];
-		game.filledPies = new ObjectSequence[3];
-		for (int i = 0; i < 3; i++)
+		game.jars = new GameObject[count];
+		game.leftPies = new GameObject[count];
+		game.spoons = new ObjectSequence[count];
+		game.spoonTransforms = new Transform[count];
+		game.spoonToMovePositions = new Transform[count];
+		game.platePies = new GameObject[count];
+		game.plateJams = new MultiDimensionalSpriteArray[count];
+		game.filledPies = new ObjectSequence[count];
+		for (int i = 0; i < count; i++)
 		{
 			var jar = game.jars[i] = Picture(jams[i], new Vector3(-2 + 2.5f * i, 3.5f), null, 1.2f, 1.5f);
 			var outline = jar.AddComponent<_2dxFX_Outline>();
@@ -48,6 +52,13 @@
 			outline.enabled = false;
 			game.leftPies[i] = Picture("Pie" + (i + 1), new Vector3(-7, 2 - 2 * i), null, 1.5f, 1);
 
+			BuildPlate(i);
+		}
+
+		// Builds plate i with its spoon, spoon target, plate pie, jam drops and filled pie, and
+		// fills slot i of each plate array.
+		void BuildPlate(int i)
+		{
 			// Plates stand 3 apart: i 0, 1, 2 give x -2, 1, 4 at y -2.5. The spoon starts 3 units
 			// above and its target is 0.8 above.
 			var plate = new Vector3(-2 + 3 * i, -2.5f);
@@ -59,8 +70,8 @@
 			game.platePies[i].SetActive(false);
 			// plateJams[i].elements[j] is jam j on plate i, a sequence of its Drop and Spread
 			// looks.
-			game.plateJams[i] = new MultiDimensionalSpriteArray { elements = new ObjectSequence[3] };
-			for (int j = 0; j < 3; j++)
+			game.plateJams[i] = new MultiDimensionalSpriteArray { elements = new ObjectSequence[count] };
+			for (int j = 0; j < count; j++)
 			{
 				var drops = game.plateJams[i].elements[j] = Sequence(n + jams[j], plate, null, n + jams[j] + "Drop", n + jams[j] + "Spread");
 				drops.gameObject.SetActive(false);
